TimeStamp reading is too fragile for ordinary XML. An element written as a start and end tag with nothing or only blanks between them fails with a FormatException, while the self-closing form is quietly ignored. A comment before the date, or a date split between plain text and CDATA, breaks it too, and a TimeStamp attribute is not read from its own value. The result also depends on the machine's culture. We want the complete text used, the same date everywhere, and blank values leaving the time unset. Bad dates must still raise FormatException, and times with a zone must still come out as local time.

The TimeStamp case makes one decision and one step. If the element is not self-closing, it calls `reader.Read()` once, takes `reader.Value` from whatever node comes next, and passes that to `Convert.ToDateTime` without a format provider. That works when the next node is a single text node holding the whole date in a form the current culture reads correctly. Several other shapes of the same XML go wrong.

The plainest failure is the blank value. `<TimeStamp/>` reports `IsEmptyElement` as true, so `eqkpx` stays as it was. `<TimeStamp></TimeStamp>` means the same thing in XML, but `IsEmptyElement` is false there, the single `Read` lands on the end tag, its `Value` is an empty string, and `Convert.ToDateTime` throws a FormatException. An event that merely lacks a time should not fail because of how the writer chose to spell an empty element.

Splitting is the second failure. With `<TimeStamp><!-- utc -->2024-03-05T10:15:00Z</TimeStamp>` and a reader that reports comments, the next node is the comment, so the present code tries to convert " utc " and throws. With `2024-03-05T` as text followed by `10:15:00Z` in a CDATA section, only the first half is converted. The new code gathers the text up to the end tag, so both give 10:15 UTC on 5 March 2024, expressed as local time.

Attributes are the third. The condition above the switch lets `XmlNodeType.Attribute` through as well as elements, so a TimeStamp attribute enters the same case. `IsEmptyElement` is false on an attribute, so the code calls `Read`, leaves the attribute and looks at the node after the start tag. The date that was in `reader.Value` all along is lost. For an attribute the right answer is to return `reader.Value` and not move, which also leaves the reader on the attribute for `xjgse` to carry on from.

Culture is the last one, and I do not want to overstate it. A full ISO date with a T between date and time is read alike by the usual cultures. Text such as `03/05/2024 10:15:00` is not: today it is 5 March on an en-US machine and 3 May on a de-DE one. With `CultureInfo.InvariantCulture` it is 5 March on both. A value in a document should not depend on who opens it, so the provider belongs in this call.

I considered `XmlConvert.ToDateTime`, which is the strict XML reading. It refuses looser text that is accepted today, such as a date and time separated by a blank, and depending on the mode it changes the `Kind` of some results. The two-argument `Convert.ToDateTime` changes only the culture. A value ending in Z still becomes local time, and a value without a zone still comes out with an unspecified kind. Text that cannot be parsed still raises FormatException.

For gathering the text, `ReadElementContentAsString` looks tempting because it already joins text and CDATA and skips comments. It does, however, move the reader past the end tag onto the following node. The loop ends with `while (xjgse(reader))`, which probably advances the reader itself, so in compact XML an ItemId standing directly behind the timestamp would probably be stepped over. It also raises an XmlException for a nested element, where the present code ends in FormatException. A small loop of our own stops on the end tag and keeps the exception type.

So the helper reads until `XmlNodeType.EndElement`. It appends the value of text, CDATA and both whitespace kinds, ignores comments and processing instructions, and throws FormatException for any other node. That last group is a nested element or an unexpanded entity reference. Both have an empty `Value` and so end in FormatException today when they come first. Because nested elements are refused at once, the first end tag the loop meets is always the one that closes TimeStamp, and no depth counter is needed. The result is trimmed, so a whitespace-only element counts as blank.

One difference needs a check: where the reader stands afterwards. Today it is left on the text node, and now it is left on the end tag. The present code already leaves it there for a self-contained end tag, except that it then throws. `xjgse` presumably meets end tags all the time as the loop moves through siblings, so I expect no trouble, but a test with ItemId immediately after TimeStamp, with no whitespace between them, should settle it.

The effect reaches beyond this class. `ecroo` and `hcyqu` both hand elements to it through `wyxeo.rzlge(null)`, and `jrlzg` uses it directly for NewMailEvent, CreatedEvent, DeletedEvent and FreeBusyChangedEvent. All of them get the more tolerant reading without any change on their side, because the signature of `pnnag` stays and the new method is private. Ordinary ISO timestamps in a single text node give them the same value as before.

What they can notice is limited. A blank TimeStamp no longer aborts parsing, and `eqkpx` keeps whatever value it held, exactly as with the self-closing form. An empty attribute behaves likewise. Whoever reads the field already has to cope with an unset time, since a self-closing element produces one today.

Tests should pin the blank forms (self-closing, start and end tag, only whitespace) as leaving `eqkpx` unchanged, and the comment and CDATA cases as giving the full date. A TimeStamp attribute should be read from its own value. The slash date should be run under en-US and de-DE and give 5 March in both, a Z value should equal the local time of that instant, and both `<TimeStamp>soon</TimeStamp>` and a nested element should raise FormatException.

@@ -3,9 +3,12 @@
  * identifier. Every other element goes to an nvfym parser, which only reads Watermark. ecroo and
  * hcyqu use this class as their fallback, so the fields set here are shared by the object types
  * those parsers fill. Identifier subtrees go to vmucm or dxyhv parsers fetched by element name
- * each time they appear.
+ * each time they appear. The timestamp is read here, from the complete text of its element or from
+ * the value of its attribute, and does not depend on the current culture.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using rtuin;
 
@@ -49,18 +52,18 @@
                 if (((reader.NodeType == XmlNodeType.Element)
                             || (reader.NodeType == XmlNodeType.Attribute)))
                 {
-                    string str;
+                    string timeStampText;
                     switch (reader.LocalName)
                     {
-                        // Non-empty text is converted with Convert.ToDateTime, which uses the
-                        // current culture and throws on text it cannot parse. An empty element
-                        // leaves eqkpx unchanged.
+                        // The text is converted with the invariant culture, so a document gives the
+                        // same date on every machine. A value with a time zone becomes local time.
+                        // Text that is no date throws FormatException, and a blank value leaves
+                        // eqkpx unchanged, however the empty element is written.
                         case "TimeStamp":
-                            if ((!reader.IsEmptyElement))
+                            timeStampText = ReadTimeStampText(reader);
+                            if ((timeStampText.Length > 0))
                             {
-                                reader.Read();
-                                str = reader.Value;
-                                o.eqkpx = Convert.ToDateTime(str);
+                                o.eqkpx = Convert.ToDateTime(timeStampText, CultureInfo.InvariantCulture);
                             }
                             break;
 
@@ -100,5 +103,45 @@
             }
             while (xjgse(reader));
         }
+
+        // Returns the trimmed text of the TimeStamp node the reader stands on, or an empty string if
+        // it has none. An attribute or a self-closing element leaves the reader where it is; any
+        // other element leaves it on the end tag, so that the loop in pnnag misses no sibling.
+        private static string ReadTimeStampText(XmlReader reader)
+        {
+            if ((reader.NodeType == XmlNodeType.Attribute))
+            {
+                return reader.Value.Trim();
+            }
+            if (reader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+            while ((reader.Read()
+                        && (reader.NodeType != XmlNodeType.EndElement)))
+            {
+                switch (reader.NodeType)
+                {
+                    // The text can arrive in several pieces.
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+
+                    // Nested elements are refused here, so the first end tag is that of TimeStamp.
+                    default:
+                        throw new FormatException("Unexpected " + reader.NodeType + " node in TimeStamp.");
+                }
+            }
+            return text.ToString().Trim();
+        }
     }
 }
